Drawing a side-hole target costs more than it should. Every repaint creates a new dotted pen for the centre cross and never releases it, and both strokes of the cross go to the graphics surface at full length even when most or all of them lie outside the visible area. Zoomed in on a large hole, that means thousands of dots nobody sees.

Make repainting cheap when there are many holes or the zoom is high. The visible part of the cross should look as it does now: same grey, same dot positions, same size.

The hot path here is Draw on esgTargetSideHole. It probably runs once per hole for every repaint of the surface, and repaints come quickly while somebody pans, zooms or drags a preview with the mouse. Anything wasteful in that method is multiplied by the number of holes and by the number of frames, so this is where I want to spend the effort.

Two things in it are wasteful. The first is the pen. Each call constructs a System.Drawing.Pen in grey, sets its DashStyle to Dot, draws two lines with it and lets it go without disposing it. The native pen behind it then survives until the finalizer gets to it, so a busy view keeps producing native objects faster than they are needed, and adds finalizer work on top.

The second is the strokes themselves. Each one runs from BoreSize / 4 on one side of the centre to BoreSize / 4 on the other, converted to view coordinates, and is passed to DrawLine whatever its length and wherever it falls. A dotted line is not like a solid one: its cost probably grows with the number of dots that have to be laid out, and that number follows the length in view units. At high zoom a modest hole turns into a very long dotted line, almost none of it visible.

For the pen, the obvious smaller remedy is a using block around the existing construction. That cures the lingering handles but still creates and destroys a native pen per hole per frame. The pen has nothing specific to a hole in it: colour, width and dash style are constant. One shared pen therefore serves every instance, including the derived esgTargetSideHoleTop and esgTargetSideHoleOverlay wherever they go through this Draw.

A plain static pen carries one danger. GDI+ objects cannot be used by two threads at the same moment, and a pen caught that way throws. The present code is immune because each call has its own pen. I do not know that every drawing happens on the UI thread; a report or an image export could probably run elsewhere. Marking the field ThreadStatic and creating the pen on first use keeps that immunity at the price of one pen per drawing thread. Those pens live as long as their thread does, which is a small fixed amount rather than a growing one.

For the strokes, I want to hand over only the part that can be seen. dc.VisibleClipBounds gives the visible area in the same coordinates DrawLine takes, so it stays right if the graphics object has a transform or a narrower clip. I read it after base.Draw, from the very object the strokes are drawn on. I widen it by two units on each side so that the width of the line, and a dot cut at the border, never show as a difference inside the visible area.

Skipping only strokes that are wholly outside would be simpler, but it misses the worst case, which is a zoomed-in hole whose cross passes through the window. So I clip the segment parametrically: each axis narrows a span from 0 to 1 along the stroke, and if the span becomes empty there is nothing to draw. The arithmetic is in double, because at high zoom the float view coordinates get large.

Trimming a dotted line has a trap. The pattern starts counting at the first point, so cutting the start at an arbitrary place would shift the dots, and they would appear to crawl as the view pans. With a pen of width 1 and DashStyle.Dot the pattern is one unit on and one unit off, a period of two. I therefore move the start forward only by whole periods, rounding down, which puts it slightly before the border and leaves every visible dot where it was. The far end needs no such care, since nothing after it depends on it.

Take a visible area of 800 by 600 at the origin and a horizontal stroke from (-5001, 300) to (15000, 300). Today DrawLine receives all 20001 units, roughly ten thousand dots. With the clipping, the widened area runs from -2 to 802 across. The stroke enters it 4999 units along, that rounds down to 4998, and the line drawn goes from -3 to 802, about four hundred dots. Since -3 is exactly 2499 periods from the old start, the dots coincide. The vertical stroke of that same hole sits at x = 4999.5, so it is not drawn at all, where today it is sent in full.

An ordinary hole on screen, with a stroke from (395, 300) to (405, 300), never narrows the span. Its two end points go to DrawLine untouched, so the common case takes no rounding of any kind; it pays for a few comparisons and saves the pen. A hole of radius 0, as happens right after a typed centre, gives a stroke with no extent. Each axis then only asks whether the position is inside the area, and no division by its length takes place, because the length is only used when the span has been narrowed, which requires some extent.

I considered remembering the projected end points between frames, to avoid the four Project calls as well. The centre and the radius are both assigned by several routes, some writing _Radius directly, and the conversion to view coordinates changes with every pan. A stale cross would be a worse fault than four small calculations, so the projections stay as they are, apart from working out the arm length once.

Nothing that callers use changes. The signature of Draw is the same, base.Draw still comes first, and BoreSize, Position and ZLength keep their behaviour, so code that builds a hole and sets its BoreSize and ZLength is unaffected. The end points reach the new helper as PointF; whether TransWorldToView yields Point or PointF, that conversion is implicit and keeps the values. The explanatory comments should say that the cross is trimmed, because someone reading Draw alone would otherwise expect full-length strokes.

A test can draw a hole into a bitmap and compare it with a reference made by drawing the full dotted strokes with a fresh pen. The cases worth pinning are a hole fully inside, one crossing each border, one whose strokes span the whole bitmap with an odd start offset, and one fully outside. The odd offset matters most, since it is what would reveal a shifted pattern.

One thing still has to be checked by eye. For a graphics object that scales its units, as printing may do, the pattern should scale along with the coordinates, and the two-unit period should still hold. GDI+ treats very thin pens specially, though, so a scaled output deserves a look. If the pattern differed there, the worst result would be dots shifted by a fraction of a period on strokes that cross the border, never a missing or misplaced cross.

@@ -3,7 +3,8 @@
  * tool adds a new esgTargetSideHole to the current layer at Init, lets it follow the cursor, and
  * commits it on the first click with its current radius. On the command line, a centre point and
  * then a typed radius set it instead. esgTargetSideHole keeps the radius, exposes it doubled as
- * BoreSize, and carries Position and ZLength values through its copies.
+ * BoreSize, and carries Position and ZLength values through its copies. Its cross is trimmed to
+ * the visible area before it is drawn, so repaint cost does not grow with the zoom.
  */
 using System;
 using System.Windows.Forms;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Circle target that can be ray traced, carrying Position and ZLength alongside its centre and
-    /// radius.
+    /// radius. The dotted cross is drawn with one pen shared by all holes on a thread, and only where
+    /// it can be seen.
     /// </summary>
     public class esgTargetSideHole : esgCircle
     {
@@ -160,6 +162,19 @@
 
         private double _position;
         private double _zLength;
+
+        /// <summary>
+        /// Length of one dot plus one gap of the crosshair pen, in drawing units. DashStyle.Dot is
+        /// one pen width on and one off, and the pen is 1 wide.
+        /// </summary>
+        private const float CrosshairDotPeriod = 2f;
+
+        /// <summary>
+        /// Crosshair pen of the current thread, created on first use. GDI+ pens cannot be used by
+        /// two threads at once, so each drawing thread keeps its own.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Drawing.Pen _crosshairPen;
 
         #endregion
 
@@ -229,10 +244,85 @@
 
             // Crosshair arms reach BoreSize/4, which is half the radius, each way from the centre.
             // Radius 2 gives BoreSize 4 and arms of 1, so each stroke spans 2 units.
-            System.Drawing.Pen CPen = new System.Drawing.Pen(System.Drawing.Color.Gray);
-            CPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            dc.DrawLine(CPen, Surface.TransWorldToView(Center.Project(BoreSize / 4, 180, PointTypes.Vertex)), Surface.TransWorldToView(Center.Project(BoreSize / 4, 0, PointTypes.Vertex)));
-            dc.DrawLine(CPen, Surface.TransWorldToView(Center.Project(BoreSize / 4, 90, PointTypes.Vertex)), Surface.TransWorldToView(Center.Project(BoreSize / 4, 270, PointTypes.Vertex)));
+            double arm = BoreSize / 4;
+
+            // The visible area is widened by one dot period, so that neither the line width nor a
+            // dot cut at the border can show inside it.
+            System.Drawing.RectangleF clip = dc.VisibleClipBounds;
+            clip.Inflate(CrosshairDotPeriod, CrosshairDotPeriod);
+
+            DrawCrosshairStroke(dc, clip,
+                Surface.TransWorldToView(Center.Project(arm, 180, PointTypes.Vertex)),
+                Surface.TransWorldToView(Center.Project(arm, 0, PointTypes.Vertex)));
+            DrawCrosshairStroke(dc, clip,
+                Surface.TransWorldToView(Center.Project(arm, 90, PointTypes.Vertex)),
+                Surface.TransWorldToView(Center.Project(arm, 270, PointTypes.Vertex)));
+        }
+
+        #endregion
+
+        #region Crosshair Rendering
+
+        /// <summary>
+        /// Draws the part of a dotted stroke that lies inside clip, or nothing if it misses clip.
+        /// The visible dots stay where the full stroke would have put them.
+        /// </summary>
+        private static void DrawCrosshairStroke(System.Drawing.Graphics dc, System.Drawing.RectangleF clip, System.Drawing.PointF start, System.Drawing.PointF end)
+        {
+            double originX = start.X;
+            double originY = start.Y;
+            double dx = end.X - originX;
+            double dy = end.Y - originY;
+
+            // Visible span of the stroke, as fractions of the way from start to end.
+            double enter = 0d;
+            double leave = 1d;
+            if (!NarrowSpan(originX, dx, clip.Left, clip.Right, ref enter, ref leave))
+                return;
+            if (!NarrowSpan(originY, dy, clip.Top, clip.Bottom, ref enter, ref leave))
+                return;
+
+            // A stroke that is wholly visible keeps its exact end points.
+            if (enter > 0d || leave < 1d)
+            {
+                // The dot pattern counts from the first point, so the start only moves by whole
+                // periods. Rounding down leaves it on or before the border.
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                double skipped = Math.Floor(enter * length / CrosshairDotPeriod) * CrosshairDotPeriod;
+                double first = skipped / length;
+
+                start = new System.Drawing.PointF((float)(originX + dx * first), (float)(originY + dy * first));
+                end = new System.Drawing.PointF((float)(originX + dx * leave), (float)(originY + dy * leave));
+            }
+
+            dc.DrawLine(CrosshairPen, start, end);
+        }
+
+        /// <summary>
+        /// Narrows the span enter..leave to where origin + t * delta lies between min and max on
+        /// one axis. Returns false when nothing of the span is left.
+        /// </summary>
+        private static bool NarrowSpan(double origin, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            // No extent on this axis: the stroke is either inside all along or not at all.
+            if (delta == 0d)
+                return origin >= min && origin <= max;
+
+            double near = (min - origin) / delta;
+            double far = (max - origin) / delta;
+            if (near > far)
+            {
+                double swap = near;
+                near = far;
+                far = swap;
+            }
+
+            if (near > enter)
+                enter = near;
+            if (far < leave)
+                leave = far;
+
+            return enter <= leave;
         }
 
         #endregion
@@ -254,6 +344,24 @@
         /// </summary>
         public override int HandleCount { get { return 1; } }
 
+        /// <summary>
+        /// Dotted grey pen for the crosshair. It is shared between holes and must not be disposed
+        /// or altered by the drawing code.
+        /// </summary>
+        private static System.Drawing.Pen CrosshairPen
+        {
+            get
+            {
+                if (_crosshairPen == null)
+                {
+                    System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray);
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    _crosshairPen = pen;
+                }
+                return _crosshairPen;
+            }
+        }
+
         #endregion
     }
 }
